The history record decoders repeat the same work many times. All five parse the six-byte timestamp with an identical try/catch. The three layouts with one-byte temperatures each repeat the split-range temperature rule, the SOC-from-FCC calculation and the cell max/min/spread scan. A fix to any of these rules has to be copied by hand into up to five places, and the copies can quietly drift apart. Each of these rules should be decoded in one place. Every layout must keep producing exactly the values, fallbacks and failure results it produces today.

Today each decoder in the history region is a self-contained block. DecodeRecord_01, DecodeRecord_02, DecodeRecord_05, DecodeRecord_DM and DecodeRecord_Other all open with the same nested try around DateTime.Parse. That parse builds "20" plus six bytes printed with ToString("X2"), and on any exception it sets the fixed 2019-10-01 00:00:00. Three of the layouts, DecodeRecord_01, DecodeRecord_DM and DecodeRecord_Other, also share three more rules. They turn each temperature byte into a value through an sbyte cast and a test against -53. They compute Soc as Rcap * 100 / FCC truncated to int and capped at 100. They set VoltMax and VoltMin from CellVolt[0], scan up to BmsData.Pack[BmsData.PackAddr].Cell.Num, and subtract to get VoltDif.

These rules are not layout-specific; only the surrounding offsets are. The duplication is the cause of the maintenance problem: the only thing keeping the five timestamp parses alike is that someone copied them carefully. The explanatory comments have already spread unevenly. The temperature explanation sits in DecodeRecord_01 only, and DecodeRecord_DM says "same split signed range" without showing it.

The plan is four small private helpers at the top of the history region, placed before the layout-specific decoders. DecodeRecordTime takes the record and the index by ref, runs the existing try/catch unchanged, and leaves decode_index advanced exactly as the inline code did. DecodeSplitTemp takes one byte and returns the decoded temperature as an int. UpdateSocFromFcc holds the three-line SOC rule, and UpdateVoltSpread holds the max/min/VoltDif scan. The decoders then call these where their copies stood. All offsets, loop counts and the order of reads inside each decoder stay where they are.

The timestamp helper needs ref rather than a returned value, because the index movement is part of the behaviour. The inline expression increments decode_index as each byte is read. For a record of at least eight bytes all six increments happen before Parse runs, so the index is 8 whether parsing succeeds or falls back. For a record that ends inside the timestamp, the element access throws after the increment. The inner catch swallows it and sets the constant time, and the next read in the decoder fails and returns false through the outer catch. A ref parameter reproduces both paths exactly. A helper that returned a DateTime while the caller added six would also work for the long case, but it would stop being a literal move of the existing code.

Here is an example under both the present and the new code. Time bytes 19 10 01 12 30 45 give "2019-10-01 12:30:45" and decode_index 8. Bytes 19 1A 01 00 00 00 give "2019-1A-01 00:00:00", Parse throws, and Time becomes 2019-10-01 00:00:00 with decode_index still 8. The helper changes nothing in either case.

For temperatures, the inline code assigns either the original byte (when the sbyte is below -53) or the sbyte itself. DecodeSplitTemp returns the same choice as an int. History.Data.Temp must already accept a double, since DecodeRecord_02 stores (raw - 2731) / 10.0 into it, so an int converts implicitly and the stored number is identical. Byte 0xC8 gives sbyte -56, which is below -53, so 200 is kept. Byte 0xCA gives -54 and stays 202. Byte 0xCB gives -53, which is not below -53, so -53 is stored. Byte 0xF6 gives -10. These match the present lines value for value. The caller now reads the byte with rev[decode_index++] as the argument, so an out-of-range read still throws at the same point, before anything is stored.

UpdateVoltSpread is a straight move of the loop used by DecodeRecord_01, DecodeRecord_DM and DecodeRecord_Other. It still starts from CellVolt[0] and still bounds the loop by the pack's Cell.Num. It still re-reads that count on each iteration, and it still writes VoltDif in raw cell units. The comments at each call site that explain layout-specific consequences stay at the call site. Examples are that a count above 16 reaches cells DecodeRecord_01 did not write, and that DecodeRecord_DM decodes only twenty cells. Only the generic description moves into the helper's summary.

I am deliberately leaving the max/min scan inside DecodeRecord_02 and DecodeRecord_05 alone. Those two loop to BmsData.CELL_NUM_MAX and test i against Cell.Num inside, which makes the bound the smaller of the two. That is a different rule from the other three layouts. Folding it in would need a flag or a change of bound, and a change of bound would alter VoltMax and VoltMin whenever Cell.Num exceeds CELL_NUM_MAX. Those two decoders therefore only pick up the timestamp helper. Their mode byte is read without advancing, so they cannot share a longer header with the one-byte layouts either.

UpdateSocFromFcc keeps the existing arithmetic, including the case the DecodeRecord_DM comment warns about. With FCC at zero the division gives infinity or NaN, and the int cast yields an unspecified value, exactly as now. Take Rcap 50.00 and FCC 163.84 in DecodeRecord_01: both the present and the new code give 5000 / 163.84 = 30.51…, truncated to 30. With Rcap 80.00 and an inherited FCC of 60.00 in DecodeRecord_Other, the ratio is 133, which is capped to 100 both before and after. The call in DecodeRecord_01 still comes after FCC is rebuilt and divided by 100. The calls in the other two layouts still come right after Rcap, before the status bytes, so they keep using the FCC left by an earlier decode.

Nothing visible to callers changes. DecodeRecord_01, DecodeRecord_02, DecodeRecord_05, DecodeRecord_DM and DecodeRecord_Other keep their names, signatures and true/false results, and the record reader presumably calls them with the raw reply as it does now. The new helpers are private. No protocol frame, register address or stored value moves, and the public read and write methods are not touched.

Some comments have to move with the code. The DecodeRecord_01 notes on hex-printed time bytes and the fixed fallback become the summary of DecodeRecordTime. The split-range note becomes the summary of DecodeSplitTemp. The "VoltDif stays in the raw cell units" note joins the spread comment. In DecodeRecord_DM, the line pointing at DecodeRecord_01 for the temperature rule now points at the shared helper, so it stays true.

A test should pin the equivalence at the boundaries rather than the common case. It should run records through each decoder and compare History.Data before and after. The cases are a valid BCD time, a time containing 0x1A, and a record cut off inside the timestamp, which should return false with Time set to the constant. Temperature bytes 0xCA, 0xCB, 0xF6 and 0xFF should give 202, -53, -10 and -1. The pack cell count should be set below and above the number of cells each layout decodes, to confirm that VoltMax, VoltMin and VoltDif match the old scan. The tests should also cover an inherited FCC that makes SOC exceed 100, and DecodeRecord_DM leaving Temp[7] untouched. Because the decoders are private, the test probably has to drive them through the existing record-reading path.

@@ -255,6 +255,63 @@
 
 
         #region //解析历史记录
+        //公共解析
+        /// <summary>
+        /// Reads the six time bytes at decode_index. Each byte is printed as two hex digits, so 0x59
+        /// reads as 59, while 0x1A reads as 1A and makes Parse fail. All six bytes are consumed
+        /// before Parse runs, so a full record leaves decode_index six further on whether parsing
+        /// succeeds or falls back. A time that does not parse, or a record that ends inside it,
+        /// becomes a fixed constant instead of failing here; the caller's next read then decides.
+        /// </summary>
+        private static void DecodeRecordTime(byte[] rev, ref int decode_index)
+        {
+            try
+            {
+                History.Data.Time = DateTime.Parse("20" + rev[decode_index++].ToString("X2") + "-" + rev[decode_index++].ToString("X2") + "-" + rev[decode_index++].ToString("X2") + " " + rev[decode_index++].ToString("X2") + ":" + rev[decode_index++].ToString("X2") + ":" + rev[decode_index++].ToString("X2"));
+            }
+            catch
+            {
+                History.Data.Time = DateTime.Parse("2019-10-01 00:00:00");
+            }
+        }
+        /// <summary>
+        /// One-byte temperature with a split range: bytes 0-202 keep their unsigned value, and
+        /// bytes 203-255 read as -53 to -1. For example, 0xC8 stays 200 while 0xF6 becomes -10.
+        /// </summary>
+        private static int DecodeSplitTemp(byte raw)
+        {
+            sbyte temp = (sbyte)raw;
+            if (temp < -53)
+                return raw;
+            return temp;
+        }
+        /// <summary>
+        /// SOC is remaining capacity over FCC as a truncated percentage, capped at 100. It uses
+        /// whatever FCC History.Data holds at the time of the call.
+        /// </summary>
+        private static void UpdateSocFromFcc()
+        {
+            History.Data.Soc = (int)(History.Data.Rcap * 100 / History.Data.FCC);
+            if (History.Data.Soc > 100)
+                History.Data.Soc = 100;
+        }
+        /// <summary>
+        /// Max and min start from cell 0 and scan up to the current pack's cell count; with a count
+        /// of 0 the spread is 0. VoltDif stays in the raw cell units, with no scaling.
+        /// </summary>
+        private static void UpdateVoltSpread()
+        {
+            History.Data.VoltMax = History.Data.CellVolt[0];
+            History.Data.VoltMin = History.Data.CellVolt[0];
+            for (int i = 0; i < BmsData.Pack[BmsData.PackAddr].Cell.Num; i++)
+            {
+                if (History.Data.CellVolt[i] > History.Data.VoltMax)
+                    History.Data.VoltMax = History.Data.CellVolt[i];
+                if (History.Data.CellVolt[i] < History.Data.VoltMin)
+                    History.Data.VoltMin = History.Data.CellVolt[i];
+            }
+            History.Data.VoltDif = History.Data.VoltMax - History.Data.VoltMin;
+        }
         //专用解析
         private static bool DecodeRecord_01(byte[] rev)
         {
@@ -266,19 +323,7 @@
             int decode_index = 2;
             try
             {
-                try
-                {
-                    // Each time byte is printed as two hex digits, so 0x59 reads as 59, while 0x1A
-                    // reads as 1A and makes Parse fail. All six bytes are consumed before Parse
-                    // runs, so decode_index is 8 whether parsing succeeds or falls back.
-                    History.Data.Time = DateTime.Parse("20" + rev[decode_index++].ToString("X2") + "-" + rev[decode_index++].ToString("X2") + "-" + rev[decode_index++].ToString("X2") + " " + rev[decode_index++].ToString("X2") + ":" + rev[decode_index++].ToString("X2") + ":" + rev[decode_index++].ToString("X2"));
-                }
-                catch
-                {
-                    // A time that does not parse becomes a fixed constant instead of failing the
-                    // whole record.
-                    History.Data.Time = DateTime.Parse("2019-10-01 00:00:00");
-                }
+                DecodeRecordTime(rev, ref decode_index);
 
                 // The mode byte selects a language text by key using its decimal value, so byte
                 // 0x84 looks up HistoryMode_132.
@@ -297,15 +342,7 @@
                 }
                 for (int i = 0; i < 8; i++)
                 {
-                    // Temperatures use a split range: bytes 0-202 keep their unsigned value, and
-                    // bytes 203-255 read as -53 to -1. For example, 0xC8 stays 200 while 0xF6
-                    // becomes -10.
-                    sbyte temp = (sbyte)rev[decode_index++];
-                    if (temp < -53)
-                        History.Data.Temp[i] = rev[decode_index - 1];
-                    else
-                        History.Data.Temp[i] = temp;
-
+                    History.Data.Temp[i] = DecodeSplitTemp(rev[decode_index++]);
                 }
                 // FCC is built in base 4 from bits 7-6 of the first byte of cells 0-7, with cell 0
                 // most significant, giving 16 bits. The low nibble alone forms the top of each
@@ -330,24 +367,11 @@
                 History.Data.FCC /= 100.0;
                 // SOC is remaining capacity over the rebuilt FCC as a truncated percentage, capped
                 // at 100: Rcap 50.00 with FCC 163.84 gives 30.
-                History.Data.Soc = (int)(History.Data.Rcap * 100 / History.Data.FCC);
-                if (History.Data.Soc > 100)
-                    History.Data.Soc = 100;
+                UpdateSocFromFcc();
                 // Max and min start from cell 0 and scan up to the current pack's cell count. With
                 // a count of 0 the spread is 0, and a count above 16 brings in CellVolt entries
-                // this record did not write.
-                History.Data.VoltMax = History.Data.CellVolt[0];
-                History.Data.VoltMin = History.Data.CellVolt[0];
-                for (int i = 0; i < BmsData.Pack[BmsData.PackAddr].Cell.Num; i++)
-                {
-                    if (History.Data.CellVolt[i] > History.Data.VoltMax)
-                        History.Data.VoltMax = History.Data.CellVolt[i];
-                    if (History.Data.CellVolt[i] < History.Data.VoltMin)
-                        History.Data.VoltMin = History.Data.CellVolt[i];
-
-                }
-                // VoltDif stays in the raw cell units read above, with no scaling.
-                History.Data.VoltDif = History.Data.VoltMax - History.Data.VoltMin;
+                // this record did not write. VoltDif stays in the raw cell units, with no scaling.
+                UpdateVoltSpread();
                 return true;
             }
             catch
@@ -367,14 +391,7 @@
             int decode_index = 2;
             try
             {
-                try
-                {
-                    History.Data.Time = DateTime.Parse("20" + rev[decode_index++].ToString("X2") + "-" + rev[decode_index++].ToString("X2") + "-" + rev[decode_index++].ToString("X2") + " " + rev[decode_index++].ToString("X2") + ":" + rev[decode_index++].ToString("X2") + ":" + rev[decode_index++].ToString("X2"));
-                }
-                catch
-                {
-                    History.Data.Time = DateTime.Parse("2019-10-01 00:00:00");
-                }
+                DecodeRecordTime(rev, ref decode_index);
 
                 // Unlike the first layout, the mode byte is read without advancing: the parameter
                 // branch copies it as ParamArray[0], and the status branch consumes it as the
@@ -537,14 +554,7 @@
             int decode_index = 2;
             try
             {
-                try
-                {
-                    History.Data.Time = DateTime.Parse("20" + rev[decode_index++].ToString("X2") + "-" + rev[decode_index++].ToString("X2") + "-" + rev[decode_index++].ToString("X2") + " " + rev[decode_index++].ToString("X2") + ":" + rev[decode_index++].ToString("X2") + ":" + rev[decode_index++].ToString("X2"));
-                }
-                catch
-                {
-                    History.Data.Time = DateTime.Parse("2019-10-01 00:00:00");
-                }
+                DecodeRecordTime(rev, ref decode_index);
 
                 History.Data.Mode = csv.Language.GetLanguage("HistoryMode_" + rev[decode_index].ToString());
                 if (rev[decode_index] == 0x84 || rev[decode_index] == 0x85 || rev[decode_index] == 0x86 || rev[decode_index] == 0x87)
@@ -680,14 +690,7 @@
             int decode_index = 2;
             try
             {
-                try
-                {
-                    History.Data.Time = DateTime.Parse("20" + rev[decode_index++].ToString("X2") + "-" + rev[decode_index++].ToString("X2") + "-" + rev[decode_index++].ToString("X2") + " " + rev[decode_index++].ToString("X2") + ":" + rev[decode_index++].ToString("X2") + ":" + rev[decode_index++].ToString("X2"));
-                }
-                catch
-                {
-                    History.Data.Time = DateTime.Parse("2019-10-01 00:00:00");
-                }
+                DecodeRecordTime(rev, ref decode_index);
                 History.Data.Mode = csv.Language.GetLanguage("HistoryMode_" + rev[decode_index++].ToString());
                 History.Data.Cur = (short)((rev[decode_index++] << 8) + rev[decode_index++]);
                 History.Data.Cur /= 100.0;
@@ -696,22 +699,16 @@
                 History.Data.Rcap /= 100.0;
                 // Soc is computed against whatever FCC the previous record or the history info
                 // left behind, since this format carries no FCC. A zero FCC yields an undefined int.
-                History.Data.Soc = (int)(History.Data.Rcap * 100 / History.Data.FCC);
-                if (History.Data.Soc > 100)
-                    History.Data.Soc = 100;
+                UpdateSocFromFcc();
                 for (int i = 0; i < 8; i++)
                 {
                     History.Data.Status[i] = rev[decode_index++];
                 }
                 // Only seven temperatures are read, so Temp[7] keeps what an earlier record left.
-                // Values use the same split signed range as DecodeRecord_01.
+                // Values use the shared split signed range, the same as DecodeRecord_01.
                 for (int i = 0; i < 7; i++)
                 {
-                    sbyte temp = (sbyte)rev[decode_index++];
-                    if (temp < -53)
-                        History.Data.Temp[i] = rev[decode_index - 1];
-                    else
-                        History.Data.Temp[i] = temp;
+                    History.Data.Temp[i] = DecodeSplitTemp(rev[decode_index++]);
                 }
                 // Block bytes 0-29 pack twenty 12-bit voltages, three bytes per pair of cells;
                 // bytes 30-32 carry one extra bit per cell.
@@ -749,18 +746,9 @@
                         History.Data.CellVolt[i] = History.Data.CellVolt[i] + 4096;
                     n = (i + 1) / 8;
                 }
-                History.Data.VoltMax = History.Data.CellVolt[0];
-                History.Data.VoltMin = History.Data.CellVolt[0];
                 // The scan runs to the pack's cell count, which can pass the twenty cells decoded
                 // here and take in values from earlier records.
-                for (int i = 0; i < BmsData.Pack[BmsData.PackAddr].Cell.Num; i++)
-                {
-                    if (History.Data.CellVolt[i] > History.Data.VoltMax)
-                        History.Data.VoltMax = History.Data.CellVolt[i];
-                    if (History.Data.CellVolt[i] < History.Data.VoltMin)
-                        History.Data.VoltMin = History.Data.CellVolt[i];
-                }
-                History.Data.VoltDif = History.Data.VoltMax - History.Data.VoltMin;
+                UpdateVoltSpread();
                 return true;
             }
             catch
@@ -780,34 +768,21 @@
             int decode_index = 2;
             try
             {
-                try
-                {
-                    History.Data.Time = DateTime.Parse("20" + rev[decode_index++].ToString("X2") + "-" + rev[decode_index++].ToString("X2") + "-" + rev[decode_index++].ToString("X2") + " " + rev[decode_index++].ToString("X2") + ":" + rev[decode_index++].ToString("X2") + ":" + rev[decode_index++].ToString("X2"));
-                }
-                catch
-                {
-                    History.Data.Time = DateTime.Parse("2019-10-01 00:00:00");
-                }
+                DecodeRecordTime(rev, ref decode_index);
                 History.Data.Mode = csv.Language.GetLanguage("HistoryMode_" + rev[decode_index++].ToString());
                 History.Data.Cur = (short)((rev[decode_index++] << 8) + rev[decode_index++]);
                 History.Data.Cur /= 100.0;
                 History.Data.PackVolt = ((rev[decode_index++] << 8) + rev[decode_index++]) / 100.0;
                 History.Data.Rcap = (rev[decode_index++] << 8) + rev[decode_index++];
                 History.Data.Rcap /= 100.0;
-                History.Data.Soc = (int)(History.Data.Rcap * 100 / History.Data.FCC);
-                if (History.Data.Soc > 100)
-                    History.Data.Soc = 100;
+                UpdateSocFromFcc();
                 for (int i = 0; i < 8; i++)
                 {
                     History.Data.Status[i] = rev[decode_index++];
                 }
                 for (int i = 0; i < 8; i++)
                 {
-                    sbyte temp = (sbyte)rev[decode_index++];
-                    if (temp < -53)
-                        History.Data.Temp[i] = rev[decode_index - 1];
-                    else
-                        History.Data.Temp[i] = temp;
+                    History.Data.Temp[i] = DecodeSplitTemp(rev[decode_index++]);
                 }
                 // Because the cell count comes from the pack selected at decode time, a record
                 // with fewer cell words than that count throws and returns false through the
@@ -816,17 +791,7 @@
                 {
                     History.Data.CellVolt[i] = rev[decode_index++] * 256 + rev[decode_index++];
                 }
-                History.Data.VoltMax = History.Data.CellVolt[0];
-                History.Data.VoltMin = History.Data.CellVolt[0];
-                for (int i = 0; i < BmsData.Pack[BmsData.PackAddr].Cell.Num; i++)
-                {
-                    if (History.Data.CellVolt[i] > History.Data.VoltMax)
-                        History.Data.VoltMax = History.Data.CellVolt[i];
-                    if (History.Data.CellVolt[i] < History.Data.VoltMin)
-                        History.Data.VoltMin = History.Data.CellVolt[i];
-
-                }
-                History.Data.VoltDif = History.Data.VoltMax - History.Data.VoltMin;
+                UpdateVoltSpread();
                 return true;
             }
             catch
